CurrentIndex, CurrentSize and CurrentColor on GrafittiPreview can be read from managed code but not assigned, even though the native class has a setter for each. The only way to change one of these values directly is to write its raw backing field, which skips whatever the native setter does. Code that spawns a preview and wants a particular tile, size or colour should be able to assign the three properties and have the native setters run, with native exceptions surfacing as they do for other calls. Reading the properties and calling the existing methods must behave exactly as before.

The three properties are get-only. Each getter passes a cached handle such as NativeMethodInfoPtr_get_CurrentIndex to InvokeNative and unboxes the result. The handle for the native counterpart, NativeMethodInfoPtr_set_CurrentIndex, is declared right beside it, yet nothing on the managed property makes use of it. The gap is therefore not in finding the native setters but in calling them.

The cause is the shape of InvokeNative. It accepts only a method handle and passes a literal null to il2cpp_runtime_invoke as the argument list. That is right for a getter, which takes nothing, but a setter needs one value, and there is no route for it. Adding set accessors on top of the present helper would mean calling a one-argument native method with no arguments at all, which is worse than having no setter.

Today a caller can still change the number by assigning _CurrentIndex_k__BackingField, and its comment says plainly that this changes what CurrentIndex returns without running native setter code. That is useful as an escape hatch but a poor default. The getter already goes through the native method on purpose, so that any logic there is honoured, and a write ought to have an equally faithful path.

The simplest alternative would be set accessors that write the backing fields. I reject that because it would make CurrentIndex asymmetric: reads would run native code and writes would not, while the property looks ordinary. It would also add nothing, since the backing field properties already do that job. Going through the native setters gives each of the two routes a distinct meaning.

For the call itself, il2cpp_runtime_invoke takes an array of pointers, and for a value-type parameter each entry points at the unboxed value. With one parameter, the array can be a single local pointer whose address I pass. A by-value parameter and a local both live on the stack, so neither needs pinning, and both stay alive until the call returns. There is no need for a heap allocation or a boxed copy.

I put this in a small generic helper constrained to unmanaged types. The constraint lets the helper take the address of the value and stops anyone handing it a managed wrapper, whose address would mean nothing to the native side. Reference-type arguments follow a different convention, where the entry is the object pointer itself, so I prefer a helper that refuses them to one that looks as if it handles everything. It returns nothing, because a setter has no result to unbox.

The exception handling should exist once. I therefore move the body of InvokeNative into a helper that receives the argument array, and leave InvokeNative(methodInfo) as a call to it with null. The getters and every other parameterless call then reach il2cpp_runtime_invoke with the same handle, the same self pointer and the same null as now. A native exception from a setter goes through RaiseExceptionIfNecessary just as one from a getter does, and a missing native object still fails in Il2CppObjectBaseToPtrNotNull.

Take preview.CurrentIndex = 3. Under the present code this does not compile, because the property has no set accessor. With the new accessor the type argument is inferred as int, the helper holds 3 in its parameter, and the native setter receives a pointer to those four bytes. If that setter simply stores its argument, the next read of CurrentIndex gives 3. A value such as -1 is handed over just the same; I add no range check, because the valid range belongs to the native code and the existing raw write does not check either.

The size case shows why the type has to match exactly. For preview.CurrentSize = 2 the compiler converts the literal to 2f before the accessor runs, so the helper is instantiated for float and the native side reads 2.0. Had the helper been given the integer 2 directly, those bits read as a float would be a tiny number close to zero. Taking the type from the property's own value parameter rules this out, and a short comment in the setter records the point.

CurrentColor works the same way with a larger value. Assigning a colour with components 1, 0, 0, 1 passes the address of the whole struct, so the managed Color layout has to match the native one. That requirement is not new: the getter already copies a whole Color out of the box and says so in its comment. The setter leans on the same assumption in the other direction, and I note it there too.

The program instantiates a GrafittiPreview from a prefab and keeps one in a public field on the player's gear, so the obvious use is to set up a preview just after it is spawned. Such code keeps compiling, since gaining a set accessor is a compatible change to a property. One thing still has to be checked in the running game: whether the native setters also refresh the visible decal, or only store the value. They are probably plain stores, so I promise only that the native setter runs, and the comments claim no more than that.

A test needs the native runtime loaded. It should assign each property on a live preview and read it back, using a non-zero index, a fractional size such as 1.5 and a colour whose four components all differ, so that a wrong width or a swapped component shows up. It should also confirm that the matching backing field property agrees after the assignment, and that the getters still return the same values when nothing has been assigned. The comments on the method handles, at the top of the class source and on the index backing field should point to the new route, so that a reader picks the raw write only on purpose.

@@ -3,7 +3,9 @@
  * methods. The static constructor looks up the native class once and caches handles for its fields
  * and methods, and every later member relies on those handles. Method wrappers go through
  * InvokeNative, which runs the native method on this object's pointer and rethrows any native
- * exception. Field properties read or write raw memory at the object's address plus the field's
+ * exception. The CurrentIndex, CurrentSize and CurrentColor setters go through
+ * InvokeNativeWithValue, which does the same for a native method that takes one value. Field
+ * properties read or write raw memory at the object's address plus the field's
  * offset. Object-typed fields are read through the object pool and written through a GC write
  * barrier.
  */
@@ -33,7 +35,8 @@
     private static readonly IntPtr NativeFieldInfoPtr__CurrentSize_k__BackingField;
     private static readonly IntPtr NativeFieldInfoPtr__CurrentColor_k__BackingField;
     /// <summary>
-    /// Method handles are passed to InvokeNative by the wrappers below.
+    /// Method handles are passed to InvokeNative by the wrappers below, or to
+    /// InvokeNativeWithValue when the native method takes one value.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_CurrentIndex;
     private static readonly IntPtr NativeMethodInfoPtr_set_CurrentIndex;
@@ -112,9 +115,33 @@
     /// </summary>
     private IntPtr InvokeNative(IntPtr methodInfo)
     {
+        return InvokeNativeWithArguments(methodInfo, null);
+    }
+
+    /// <summary>
+    /// Calls a native method that takes exactly one value-type argument and returns nothing. T must
+    /// be the native parameter's own type, because the native side reads the value straight from
+    /// the address it is given. Object arguments do not fit here, since those are passed as the
+    /// object pointer itself.
+    /// </summary>
+    private void InvokeNativeWithValue<T>(IntPtr methodInfo, T value) where T : unmanaged
+    {
+        // The argument list is an array of pointers, one per parameter. With a single parameter,
+        // the address of one local pointer serves as that array. Both the value and the pointer
+        // are on the stack, so they stay in place until the call returns.
+        void* valuePointer = &value;
+        InvokeNativeWithArguments(methodInfo, &valuePointer);
+    }
+
+    /// <summary>
+    /// Shared by both helpers above. The arguments pointer is null for a parameterless method, and
+    /// otherwise points to one entry per native parameter.
+    /// </summary>
+    private IntPtr InvokeNativeWithArguments(IntPtr methodInfo, void** arguments)
+    {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -156,6 +183,12 @@
             // native getter has.
             return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CurrentIndex));
         }
+        set
+        {
+            // Runs the native setter, unlike a write to _CurrentIndex_k__BackingField. The value
+            // is handed over as it is, with no range check on the managed side.
+            InvokeNativeWithValue(NativeMethodInfoPtr_set_CurrentIndex, value);
+        }
     }
 
     public float CurrentSize
@@ -163,6 +196,12 @@
         get
         {
             return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CurrentSize));
+        }
+        set
+        {
+            // The value is already a float here, even if the caller assigned an int, so the native
+            // setter reads the type it expects.
+            InvokeNativeWithValue(NativeMethodInfoPtr_set_CurrentSize, value);
         }
     }
 
@@ -174,6 +213,12 @@
             // native one.
             return *(Color*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CurrentColor));
         }
+        set
+        {
+            // The native setter reads the whole struct from the managed copy, so the same layout
+            // rule applies as in the getter.
+            InvokeNativeWithValue(NativeMethodInfoPtr_set_CurrentColor, value);
+        }
     }
 
     /// <summary>
@@ -274,7 +319,8 @@
 
     /// <summary>
     /// Gives direct access to the field behind CurrentIndex, so writing here changes what
-    /// CurrentIndex returns without running any native setter code.
+    /// CurrentIndex returns without running any native setter code. Assign CurrentIndex itself to
+    /// run the native setter.
     /// </summary>
     public int _CurrentIndex_k__BackingField
     {
